A minimap hero marker can show only one picture and one tint, and it forgets the old ones as soon as new ones are set. Showing a passing state, such as a defeated hero, means the caller has to remember the real portrait and tint and put them back itself.

Let a marker take on a temporary picture and tint, then go back to its normal look on request. Normal picture or tint changes made meanwhile should appear once the temporary look ends. A marker that is reset must not carry a temporary look into its next use. Markers that never use this should behave as before.

The marker is write-only at present. SetHeroIcon passes its argument straight to setTexture on the sprite wrapper, and SetMiniMapIconColor assigns its argument straight to wnd.iconImage.color. Neither keeps what it was given. Once a second picture or tint arrives, the first one is gone as far as this class is concerned.

That is enough while a marker has one look for its whole time on the map. It falls short when a state is meant to pass, such as a defeated hero shown with a different picture and a grey tint until it returns. The battle minimap window picks the tint from a list of four colours and the picture from the actor's small_icon, so it would have to work both out again, or store them per marker, just to undo a short change.

Take a marker whose picture is A and whose tint is red. Today a caller shows the passing state with SetHeroIcon(B) and SetMiniMapIconColor(grey). If other code then calls SetMiniMapIconColor(blue) because the relation changes, the marker turns blue at once while still showing B, which is a mix nobody asked for. When the state ends, nothing here can say that A was the portrait.

With the new members, SetOverrideLook(B, grey) on that marker stores red as the base tint and shows B in grey. A is already held, because SetHeroIcon records it. A call to SetMiniMapIconColor(blue) during the override only replaces the stored tint, so the marker stays grey. ClearOverrideLook then sets the image to blue and shows A again. The caller remembers nothing, and the change made in between is not lost.

The other route is for the minimap window to keep the base look per marker. I prefer it here, because this class already owns both the sprite wrapper and the tinted image, and it is the only place where every ordinary picture and tint call passes through. A window-side copy would have to be kept in step with each of those calls, and any other user of the marker would need its own.

The two base values are gathered differently on purpose. The picture has to be recorded in SetHeroIcon, since the only operations I use on the wrapper are setting and releasing a texture. The tint can simply be read from iconImage.color when an override starts. That also covers a marker nobody has tinted yet: it returns to whatever colour the image had, and not to some default I would have to guess. The read must happen only on the first of several override calls in a row, otherwise the second would store the first override's grey as the base.

I make the override all or nothing. If the window, the picture argument, the sprite wrapper or the icon image is missing, SetOverrideLook returns without touching anything, much as SetHeroIcon already returns silently when it cannot show a picture. A grey tint over the ordinary portrait would be a half state, and the clearing side would then need to know which half had been applied. One flag is enough when both parts always change together.

Swapping pictures on a live marker needs some care with textures. Whether setTexture releases the previous texture by itself is something I would still have to check in the sprite wrapper. So both new methods call discardShowTexture before setTexture, which is the same order a marker goes through when it is reset and then given a new hero. If no ordinary picture was ever set, clearing releases the temporary one and leaves the marker without a texture, as a reset does.

Reset matters most, because markers are handed out through an icon cache and probably come back for a different hero. At present _onReset only releases the shown texture. With an override active that would leave the grey tint on the image and, worse, a flag that makes the next SetHeroIcon store its picture without showing it. So _onReset ends the override first, which puts the base tint back, and forgets the base picture. It does not go through ClearOverrideLook, since that would load the old portrait only to release it on the next line.

Discard is simpler. The wrapper goes away there, so I clear the flag and the stored picture beside it and leave the image colour alone, as the window is on its way out. Clearing the flag still matters: if the object were used again, a leftover override would hold back tint calls that take effect immediately today.

For callers that never ask for an override, the flag stays false. SetHeroIcon then still reaches setTexture with the same argument, SetMiniMapIconColor still assigns the colour at once, and _onReset leaves the tint untouched just as it does now. No signature changes, so the minimap window's existing tint and picture calls compile and act as they do today. The size values the window passes on for positioning are not touched by an override either. The header comment does need correcting, because it says reset releases only the shown texture.

Tests should pin the order of events more than single calls. Red with A, override with B in grey, then clear, must end in red with A. Two overrides in a row followed by one clear must still end in red. A picture and a tint set during the override must stay hidden until the clear and show after it. A reset during an override must restore red, and the next SetHeroIcon must reach the sprite immediately. Clearing with no override active must do nothing, so that a caller can do it freely.

@@ -1,8 +1,9 @@
 /*
  * Wraps a minimap hero marker. At init it builds a sprite wrapper around the mono's hero icon and
  * reads the icon image's rect size into two public fields. Callers then set the hero texture and
- * tint through the outer methods. Reset releases only the shown texture so the wrapper can be
- * reused, while discard drops the wrapper entirely.
+ * tint through the outer methods, and may cover both with a temporary override look. Reset ends
+ * any override and releases the shown texture so the wrapper can be reused, while discard drops
+ * the wrapper entirely.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
     /// 小地图英雄图标
     /// </summary>
     private WCGGuiWndSprite _m_wHeroIcon = null;
+
+    /// <summary>
+    /// Look to return to when an override ends. The tint is only meaningful while one is active.
+    /// </summary>
+    private WCGGSpriteIndex _m_siBaseIcon = null;
+    private Color _m_cBaseColor = Color.white;
+    private bool _m_bIsOverridden = false;
 
     /// <summary>
     /// Filled from the icon image's RectTransform during init; stays zero until then, or if that
@@ -45,6 +53,8 @@
         // Cleared after discarding, so later SetHeroIcon calls return early until init builds a
         // new wrapper.
         _m_wHeroIcon = null;
+        _m_siBaseIcon = null;
+        _m_bIsOverridden = false;
     }
 
     protected override void _onHideWnd()
@@ -54,6 +64,10 @@
 
     protected override void _onReset()
     {
+        // The base picture is not shown again here, since the texture is released right below.
+        _endOverride();
+        _m_siBaseIcon = null;
+
         if (_m_wHeroIcon != null)
         {
             _m_wHeroIcon.discardShowTexture();
@@ -87,6 +101,18 @@
     }
     #endregion
 
+    #region inner methods
+    private void _endOverride()
+    {
+        if (_m_bIsOverridden && null != wnd && null != wnd.iconImage)
+        {
+            wnd.iconImage.color = _m_cBaseColor;
+        }
+
+        _m_bIsOverridden = false;
+    }
+    #endregion
+
     #region outer methods
     public void SetHeroIcon(WCGGSpriteIndex _icon)
     {
@@ -96,6 +122,14 @@
         }
 
         // Skipped silently when init found no hero icon, since the wrapper is then null.
+        _m_siBaseIcon = _icon;
+
+        // The override picture stays up; this one is shown once the override ends.
+        if (_m_bIsOverridden)
+        {
+            return;
+        }
+
         _m_wHeroIcon.setTexture(_icon);
     }
 
@@ -103,7 +137,51 @@
     {
         if (null != wnd && null != wnd.iconImage)
         {
+            if (_m_bIsOverridden)
+            {
+                _m_cBaseColor = _color;
+                return;
+            }
+
             wnd.iconImage.color = _color;
+        }
+    }
+
+    /// <summary>
+    /// Covers the hero picture and tint until ClearOverrideLook or a reset. Does nothing if either
+    /// of the two cannot be shown.
+    /// </summary>
+    public void SetOverrideLook(WCGGSpriteIndex _icon, Color _color)
+    {
+        if (null == wnd || _icon == null || _m_wHeroIcon == null || null == wnd.iconImage)
+        {
+            return;
+        }
+
+        // Only the first call sees the base tint; a later one would read the override's own.
+        if (!_m_bIsOverridden)
+        {
+            _m_cBaseColor = wnd.iconImage.color;
+        }
+
+        _m_bIsOverridden = true;
+        wnd.iconImage.color = _color;
+        _m_wHeroIcon.discardShowTexture();
+        _m_wHeroIcon.setTexture(_icon);
+    }
+
+    public void ClearOverrideLook()
+    {
+        if (!_m_bIsOverridden || _m_wHeroIcon == null)
+        {
+            return;
+        }
+
+        _endOverride();
+        _m_wHeroIcon.discardShowTexture();
+        if (_m_siBaseIcon != null)
+        {
+            _m_wHeroIcon.setTexture(_m_siBaseIcon);
         }
     }
     #endregion
